Pack rows in the deposit list can show leftovers from whatever they displayed before. If a pack's currency is not one of the handled ones, its price is tacked onto the row's old price text. If its banner value is unrecognised, the previous banner picture stays up. Each row should reflect only its current pack, because a wrong price or promotion misleads players who are about to pay.

The price label is filled in two steps: a currency branch assigns a prefix to the label, then the price is appended to whatever the label holds. That only works when one of the three branches for NTD, USD and HKD has run. With any other currency value nothing resets the label, so the append lands on old text. SetBanner has the same weakness in another form: it switches the banner on first, and a value outside 0 to 3 matches no case, so the sprite stays on with whatever name it last had. The comment above it even describes that outcome.

This matters because a row is not tied to one pack. UIDeposit sets the rows up through a scroll view component with InitGetComponent, and that component probably reuses a small set of rows as the player scrolls. Say a row showed NTD150 and is then given a pack with an unhandled currency and a price of 30. Today the label reads NTD15030, and filling the same row again with that pack makes it NTD1503030. Likewise, a row that showed banner value 2 and then receives value 4 keeps ICON_061A, a picture that belongs to the earlier pack.

I want the label to be written once, from values that come only from the current pack. Starting from the price as a local string, putting the prefix in front of it when the currency is known and then assigning the result removes the dependence on the label's previous content altogether. Clearing the label before the branches would also work, but it keeps the read-back from the widget that causes the trouble. For an unhandled currency the row then shows the bare number, 30 in the example. I prefer that to guessing a prefix, and hiding the price would take away something the player needs to see.

For the banner, an unrecognised value should behave like 0 and hide the sprite, since there is no picture to show for it. I let the default case cover both and leave the method there, and switch the sprite on only after one of the three known names has been assigned. In the example above, value 4 now leaves the banner hidden. The method's summary has to change with it, because it currently documents the stale sprite as the expected result.

Known inputs keep their results: NTD with 150 still gives NTD150, and banner values 1 to 3 still show ICON_064A, ICON_061A and ICON_059A, with 0 hidden. A test should fill one row twice, first with a known currency and banner and then with unhandled values, and check that the label holds only the second price and the banner is off. Filling it a third time with a known pack should bring the prefix and the banner back, which shows that hiding is not permanent.

@@ -28,22 +28,24 @@
         m_PriceLabel.SetActive(true);
         m_LeafIcon.SetActive(false);
 
-        // The currency prefix is set first and the price appended after it, e.g. NTD and price 150
-        // give NTD150.
+        // The currency prefix is put in front of the price, e.g. NTD and price 150 give NTD150.
+        // Any other currency shows the bare price. The label is assigned once from this pack's
+        // data, so nothing the row showed before can remain in it.
+        string tPrice = iData.price.ToString();
         if (iData.currency == (byte)CurrencyType.NTD)
         {
-            m_PriceLabel.text = "NTD";
+            tPrice = "NTD" + tPrice;
         }
         else if (iData.currency == (byte)CurrencyType.USD)
         {
-            m_PriceLabel.text = "USD";
+            tPrice = "USD" + tPrice;
         }
         else if (iData.currency == (byte)CurrencyType.HKD)
         {
-            m_PriceLabel.text = "HKD";
+            tPrice = "HKD" + tPrice;
         }
         m_IconSprite.spriteName = iData.icon.ToString();
-        m_PriceLabel.text += iData.price.ToString();
+        m_PriceLabel.text = tPrice;
         if (iData.prePaidKind == (byte)PrePaidKind.Point || iData.prePaidKind == (byte)PrePaidKind.NineCardCash)
         {
             SetDepositFlagState(iData);
@@ -115,17 +117,13 @@
     }
 
     /// <summary>
-    /// The banner is shown first, then hidden for 0 or given a sprite for 1 to 3; any other value
-    /// leaves it shown with its current sprite.
+    /// The banner is given a sprite and shown for 1 to 3; 0 and any other value hide it, so a row
+    /// never keeps the banner of the pack it showed before.
     /// </summary>
     private void SetBanner(ushort iType)
     {
-        m_BannerSprite.SetActive(true);
         switch (iType)
         {
-            case 0:
-                m_BannerSprite.SetActive(false);
-                break;
             case 1:
                 m_BannerSprite.spriteName = "ICON_064A";
                 break;
@@ -135,7 +133,11 @@
             case 3:
                 m_BannerSprite.spriteName = "ICON_059A";
                 break;
+            default:
+                m_BannerSprite.SetActive(false);
+                return;
         }
+        m_BannerSprite.SetActive(true);
     }
 
     /// <summary>
